The RTSP connector for remote archive playback always connects to the port that the channel manager reports. For a camera behind a router that forwards a different outside port, that is the camera's internal port, so playback cannot be reached from outside.

Let the caller tell a connector which forwarded port to use, either when it is created or later, and clear it again. A later change applies the next time the port is looked up. Reject values outside 1 to 65535. The media path still comes from the device, and connectors without a forwarded port behave as today.

Today GetTcpPort has a single source for its answer: it returns _channelManager.RtspPort, and its comment says outright that the port does not come from conParams. OpenStream calls _channelManager.LoadChannels before it calls base.OpenStream, so the value is refreshed on every open. Nothing in these members lets a caller say that the port the device knows about is not the port the client has to dial.

That matters as soon as there is address translation between client and camera. The manager probably learns the RTSP port from the device itself, and a device can only report the port it listens on. A router in front of it may publish that service under another number, which the device has no way of knowing. The reported port is then correct on the camera's own network and useless outside it.

Take a camera that listens on 554 behind a router that forwards outside port 10554 to it. LoadChannels runs, RtspPort holds 554, GetTcpPort returns 554, and the base class presumably dials 554 on the router, where nothing is forwarded. With the new lines and ForwardedRtspPort set to 10554, the same load still happens and RtspPort still holds 554, but GetTcpPort returns 10554. The router passes that connection on to the camera.

The caller is the right party to supply this number, because the forwarding rule lives in the router and is known only to whoever configured it. I considered reading a port from conParams instead. The existing comment rules that source out for RTSP, and a port held there probably belongs to the control connection. Reusing it would send RTSP traffic to the wrong service for every caller who has set nothing special.

I also considered overwriting the port on the manager after loading. OpenStream reloads channels on every open, so such a value would have to be written again each time, and the manager would no longer say what the device reported. Making the choice in GetTcpPort leaves the manager as an honest record of the device and puts the decision in the one member that already answers the question.

The media path needs no counterpart. GetMediaPath returns _channelManager.UrlExtension, and port forwarding does not alter a path. This is also why LoadChannels must keep running when a forwarded port is set: the port override no longer needs the result in that case, but the path override does. The comment in OpenStream currently says that both overrides read the latest load, so it has to be reworded to say when the port does.

The option is a nullable property, ForwardedRtspPort, where null means that the reported port is used. A second constructor takes the same nullable value, so that a caller holding an optional setting can pass it straight through without a branch. It chains to the existing two-argument constructor and then assigns the property, so there is one construction path and one validation rule. The two-argument form keeps its signature and leaves the option unset.

The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything else. The upper bound comes from System.Net.IPEndPoint.MaxPort, which is 65535. Zero is the value I most want to refuse, because an empty numeric setting often arrives as 0, and silently treating it as a port would give a failed connection with no hint of the reason. A caller who wants the option off has null for that. The exception carries the offending value and a message that mentions both choices.

A rejected assignment must not disturb what was there before. The setter checks first and stores afterwards, so if the property holds 10554 and someone assigns 70000, the exception is thrown and GetTcpPort goes on returning 10554. In the constructor the same exception leaves the caller without a connector, which is reasonable, since the caller gave a port that cannot exist.

The property may well be set from a different thread than the one that opens the stream. A nullable int is a two-field struct, so a reader could in principle see one field from before a write and the other from after it. I therefore keep the value in a volatile int, with 0 standing for unset. Zero is safe as that marker precisely because the setter refuses it as a port. Both the getter and GetTcpPort copy the field once into a local, so the test and the returned value cannot disagree.

Setting the property does not touch a connection that is already running. GetTcpPort consults the field whenever it is called, so the change is picked up at the next lookup, which is normally the next open. Forcing a reconnect from a setter would be a surprising side effect, so the documentation comment states the timing instead. Whether the base class asks for the port again during an automatic reconnect still has to be checked, but either answer fits that wording.

Callers who ignore the option see no difference. The field starts at 0, which is NoForwardedPort, so GetTcpPort falls through to _channelManager.RtspPort exactly as it does now, including whatever that property returns when a load finds nothing. The added constructor has three parameters and cannot be confused with the old one in a normal call. If the host creates connectors by reflection, it is worth confirming that it selects the constructor by its arguments, as it probably does.

There are limits to what this solves. It covers the RTSP connection only: LoadChannels must still reach the device through whatever route conParams describes, and a media transport that opens ports of its own may need further forwarding rules. Neither point argues against the option, since without the right RTSP port such a setup fails regardless. The header comment and the class summary both say that the port comes from the channel manager, so both need the exception spelled out.

A test should derive from the connector to expose GetTcpPort and pin down these cases. With nothing set, the property is null and the result equals the manager's port. With 10554 given to the constructor or to the property, the result is 10554, and assigning null afterwards brings back the reported port. The values 1 and 65535 are accepted, while 0, -1 and 65536 throw and leave the earlier setting in place. A last case should confirm that channels are still loaded on open when a forwarded port is set, because the media path depends on it.

@@ -1,6 +1,7 @@
 /*
  * Registers two camera device types with a plugin host and supplies an RTSP connector whose media
- * path and port come from a channel manager. The static constructor maps both device-type GUIDs to
+ * path comes from a channel manager. The port comes from there too, unless the caller supplies the
+ * port that a router forwards to the device. The static constructor maps both device-type GUIDs to
  * model names and registers them with DeviceTypeRegistry. Initialize then builds one
  * DevType_RegInfo per type and registers it, followed by its media stream formats. Each descriptor
  * holds a GetCameraService factory that builds a camera service and maps stream types and analyst
@@ -295,11 +296,27 @@
 
 /// <summary>
 /// An RTSP stream whose media path and TCP port come from a PsiaChannelManager rather than from
-/// fixed settings.
+/// fixed settings. The manager reports the port as the device knows it. For a device behind a
+/// router that publishes RTSP under another port, set ForwardedRtspPort, which then takes the
+/// place of the reported port. The media path always comes from the manager.
 /// </summary>
 public class MideDorWiseNetSA_RemoteArchivePlaybackConnector : RtspStreamBase
 {
+    /// <summary>
+    /// The range of ports that ForwardedRtspPort accepts. NoForwardedPort lies outside that range,
+    /// so it can mark the option as unset.
+    /// </summary>
+    private const int NoForwardedPort = 0,
+        LowestTcpPort = 1,
+        HighestTcpPort = System.Net.IPEndPoint.MaxPort;
+
     private readonly PsiaChannelManager _channelManager;
+
+    /// <summary>
+    /// Backs ForwardedRtspPort. It is a plain volatile int rather than an int?, so that a thread
+    /// opening the stream never sees a half-written value while another thread sets the option.
+    /// </summary>
+    private volatile int _forwardedRtspPort = NoForwardedPort;
 
     public MideDorWiseNetSA_RemoteArchivePlaybackConnector(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -319,10 +336,31 @@
         _channelManager = new PsiaChannelManager(conParams, subParams.StreamType);
     }
 
+    /// <summary>
+    /// Creates a connector for a device that is reached through port forwarding.
+    /// </summary>
+    /// <param name="conParams">The connection parameters of the device.</param>
+    /// <param name="subParams">The parameters of the substream to play.</param>
+    /// <param name="forwardedRtspPort">
+    /// The outside port that leads to the RTSP port of the device, or null to use the port that the
+    /// device reports.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The port is not null and lies outside 1 to 65535.
+    /// </exception>
+    public MideDorWiseNetSA_RemoteArchivePlaybackConnector(ConnectionParameters conParams, SubStreamParameters subParams,
+        int? forwardedRtspPort)
+        : this(conParams, subParams)
+    {
+        // The property setter does the range check, so both ways of setting the port share it.
+        ForwardedRtspPort = forwardedRtspPort;
+    }
+
     protected override bool OpenStream(System.Threading.CancellationToken externalTaskComplitionToken)
     {
-        // Channels are reloaded on every open, before base.OpenStream runs, so the path and port
-        // overrides read the latest load.
+        // Channels are reloaded on every open, before base.OpenStream runs, so the path override
+        // reads the latest load. The port override reads it too when no forwarded port is set. The
+        // reload is needed even with a forwarded port, because the path has no other source.
         _channelManager.LoadChannels();
         return base.OpenStream(externalTaskComplitionToken);
     }
@@ -333,9 +371,41 @@
         return _channelManager.UrlExtension;
     }
 
+    /// <summary>
+    /// The outside port that a router forwards to the RTSP port of the device, or null to use the
+    /// port that the device reports. The default is null. A new value does not disturb a running
+    /// connection; it applies the next time the port is looked up, normally on the next open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned port is not null and lies outside 1 to 65535. The earlier value is kept.
+    /// </exception>
+    public int? ForwardedRtspPort
+    {
+        get
+        {
+            int forwardedPort = _forwardedRtspPort;
+            return forwardedPort == NoForwardedPort ? (int?)null : forwardedPort;
+        }
+        set
+        {
+            // Zero is refused as well: it is no usable port, and null is the way to unset the
+            // option.
+            if (value.HasValue && (value.Value < LowestTcpPort || value.Value > HighestTcpPort))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The forwarded RTSP port must be from 1 to 65535, or null to use the reported port.");
+
+            _forwardedRtspPort = value ?? NoForwardedPort;
+        }
+    }
+
     protected override int GetTcpPort()
     {
-        // The port likewise comes from the manager, not from conParams.
+        // The field is read once, so the check and the result always agree.
+        int forwardedPort = _forwardedRtspPort;
+        if (forwardedPort != NoForwardedPort)
+            return forwardedPort;
+
+        // Without a forwarded port, the port likewise comes from the manager, not from conParams.
         return this._channelManager.RtspPort;
     }
 
